The test for the database patch only tries two starting points: a project database with both of the columns the patch adds, or with neither. A project that has just one of them is never tried, although the test's name promises that only the missing columns are added. The patch is also run only once per case, so nothing shows that a second run leaves the schema and already stored values alone. Please cover every mix of the two columns, and a repeated run after the 調整費 setting has been switched on. Keep all present checks.

The theory DataBasePatchは無い列だけを一度足す makes two promises in its name: only the missing columns are added, and they are added once. Its single parameter, 列あり, controls both columns together. With false, 汚水上部ます_打ち消し and 他企業復旧調整費を使用する are both dropped before the patch; with true, neither is. Then DataBasePatch.Do runs one time and the test checks that each column is in the schema, that the row 12 is still there, and that the boolean column reads false.

Neither promise is really tested by that. If the patch looked at one column and took the answer as valid for the pair, both present cases would still succeed: with both gone it would add both, with both present it would add none. Only a database holding exactly one of them tells a decision per column from a decision for the pair. I have not established how DataBasePatch decides, so I treat this as a gap in the test and not as a known fault in the patch.

The single run leaves a similar gap. The only value checked in the boolean column is false, which is also what a freshly added column gives for an old row. In the case where the columns already exist, a patch that removed and recreated the column would end with the same false and go unnoticed. A value that differs from the default is needed before the test can say that stored data is left alone.

For the first gap I replace the one flag with two, 打ち消し列あり and 調整費列あり, and give all four combinations. Each flag guards its own DROP COLUMN statement. The old false case becomes false, false and the old true case becomes true, true, so both starting points remain. I could pass the names of the columns to drop as strings, but two flags stay closer to the existing parameter and make it plain that the four rows are the whole set.

For the second gap I keep the first check just as strict, then update the row so that 他企業復旧調整費を使用する is true, run the patch again and check once more. I prefer this to storing true before the first run. That could only be done where the column already exists, and it would replace the present expectation of false in that case instead of adding to it. Doing it afterwards works for all four combinations, because by then the column has to be there. The value goes in as a parameter, in the same way as the insert passes 12, so the statement does not depend on how a boolean literal is spelled.

Take the inputs true, false. Today that state cannot be expressed, since one flag drops both columns or none. With the new lines only 他企業復旧調整費を使用する is dropped, the first run has to bring it back while the other column stays, and row 12 has to read false. After the update and the second run the same row has to read true. With true, true, the present lines end at the false reading; the new ones go on to true, and a recreated column would probably show false there and fail.

The same four checks are now needed twice, so I move them into a small helper, 工事情報を確認, which takes the expected flag value. It opens its own connection and looks up each column by name in the schema, expecting exactly one row for each, then reads 維補第号 and the flag. Only the last check changes form, from a fixed false to a comparison with the argument; the first call passes false and so demands what is demanded now. Each connection is disposed before the patch runs, as today, so the patch does not compete with one the test still holds.

The comment about 列あり has to be rewritten along with the parameter, while the one about the inserted row stays correct. I leave the line that restores DataDirPath at the end of the test where it is. It is not reached when a check fails, which is already so and is a separate matter from what the cases cover. What does need confirming is that the partial cases and the repeated run succeed against the real DataBasePatch; if one fails, the test has found something the patch should handle.

@@ -34,6 +34,19 @@
             return dir;
         }
 
+        /// <summary>Both columns of the patch exist once, row 12 is kept and its 調整費 flag reads as given.</summary>
+        private static void 工事情報を確認(bool 調整費を使用する)
+        {
+            using (var conn = new 工事データDBConnection().GetConnection())
+            {
+                conn.Open();
+                foreach (var col in new[] { "汚水上部ます_打ち消し", "他企業復旧調整費を使用する" })
+                    Assert.Equal(1, conn.GetSchema("Columns", new[] { null, null, "工事情報", col }).Rows.Count);
+                Assert.Equal("12", conn.ExecuteScalar<string>("SELECT [維補第号] FROM [工事情報]"));
+                Assert.Equal(調整費を使用する, conn.ExecuteScalar<bool>("SELECT [他企業復旧調整費を使用する] FROM [工事情報]"));
+            }
+        }
+
         /// <summary>Start appends to the unit-price trees, so the tests that only need the paths start once.</summary>
         private static void 起動済み()
         {
@@ -61,9 +74,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DataBasePatchは無い列だけを一度足す(bool 列あり)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DataBasePatchは無い列だけを一度足す(bool 打ち消し列あり, bool 調整費列あり)
         {
             起動済み();
             var data = TempDir();
@@ -76,13 +91,12 @@
             AppConfig.工事名 = "P";
             using (var conn = new 工事データDBConnection().GetConnection())
             {
-                // With 列あり false, the two columns the patch adds are dropped first so there is
-                // work to do; with true, the patch must leave the existing columns as they are.
-                if (!列あり)
-                {
+                // Each of the two columns the patch adds is dropped when its flag is false. With
+                // only one of them gone, the patch must add that one and leave the other as it is.
+                if (!打ち消し列あり)
                     conn.Execute("ALTER TABLE [工事情報] DROP COLUMN [汚水上部ます_打ち消し]");
+                if (!調整費列あり)
                     conn.Execute("ALTER TABLE [工事情報] DROP COLUMN [他企業復旧調整費を使用する]");
-                }
                 // A row inserted before patching shows that existing data survives and that the
                 // new boolean column reads false for it.
                 conn.Execute("INSERT INTO [工事情報] ([維補第号]) VALUES (@p1)", new { p1 = "12" });
@@ -90,14 +104,15 @@
 
             DataBasePatch.Do();
 
+            工事情報を確認(false);
+
+            // True differs from what a newly added column reads, so a second run that recreated
+            // the column would show up here.
             using (var conn = new 工事データDBConnection().GetConnection())
-            {
-                conn.Open();
-                foreach (var col in new[] { "汚水上部ます_打ち消し", "他企業復旧調整費を使用する" })
-                    Assert.Equal(1, conn.GetSchema("Columns", new[] { null, null, "工事情報", col }).Rows.Count);
-                Assert.Equal("12", conn.ExecuteScalar<string>("SELECT [維補第号] FROM [工事情報]"));
-                Assert.False(conn.ExecuteScalar<bool>("SELECT [他企業復旧調整費を使用する] FROM [工事情報]"));
-            }
+                conn.Execute("UPDATE [工事情報] SET [他企業復旧調整費を使用する] = @p1", new { p1 = true });
+            DataBasePatch.Do();
+            工事情報を確認(true);
+
             // Restores the default data folder for the tests that run after this one.
             AppConfig.DataDirPath = AppConfig.DefaultDataDirPath;
         }
